The DASH capability checks decide whether a console action applies to a selected machine or collection. When the site server cannot be reached, or the account is refused, each connection attempt made during a check opens a modal error box. With the global filter on, one check can make two attempts, and every newly selected object repeats them. So a user who simply browses while the server is down keeps dismissing dialogs. The checks should record connection failures in the log and quietly treat the target as not capable. Code that calls the public connect method directly should still show the error to the user.

Today every connection goes through the single public Connect(string serverName). When the connection manager throws an SmsException or an UnauthorizedAccessException, Connect disposes the manager, logs the error text, message and stack trace, and then calls MessageBox.Show before it returns null. The comment on that call already points out the cost: the box is modal, so the check does not return until the user closes it. isDashCapableSystem, ReadDashCapableCheck and isDashCapableCollection all call Connect(siteServer) in the same way.

The problem is how these calls pile up. ReadDashCapableCheck marks the setting as read only after it gets a connection, so a failed connect leaves the flag false, and the next check tries again. In isDashCapableSystem, if the global setting is still on after that failed read, the method then calls Connect a second time for the per-machine query. Take a server that refuses the caller. Selecting one machine currently produces two modal boxes, "Failed to authenticate. Error:" followed by the message, and the result is false. Selecting another machine, which is a different object reference and so misses the cache, produces two more. These condition methods are probably evaluated each time the console decides whether to offer an action, so interrupting the user at that point is the wrong moment.

I want the checks to connect quietly while leaving the public contract as it is. My plan is a private Connect(string serverName, bool showErrors) that holds the existing body, with the MessageBox.Show in both catch blocks wrapped in if (showErrors). The public Connect(string) becomes a one-line call to it with true, so direct callers keep exactly what they get today. The three call sites inside the checks pass false. Logging is unchanged in both modes: errMsg, ex.Message and ex.StackTrace are still written, so the failure is still recorded. The return values are also unchanged. A quiet failure still yields null, and the callers already turn null into false or into "retry the read next time".

I looked at a static flag that turns message boxes off globally, but it would be shared state that the check paths would have to set and restore around each call, and it would also silence direct callers during that window. An optional parameter on the public method would change the public signature. A public overload could also matter, because another part of the program looks up the condition methods of this class by name through reflection with GetMethod. Keeping the new overload private means a lookup by name that uses default binding flags still finds exactly one public Connect, so nothing that resolves methods on this class by name becomes ambiguous. I still need to check that nothing looks up Connect with non-public flags, though that seems unlikely.

After the change, the same refused server gives false for the selected machine, writes two sets of log entries, and shows no dialog. A server that answers behaves exactly as before, because showErrors only matters inside the two catch blocks. When the server is missing, ReadDashCapableCheck still returns early before it connects, and that path never showed a box anyway.

There are edge cases to keep as they are. Exceptions other than the two caught types still leave Connect, and therefore leave the calling check. isDashCapableSystem lets them escape after nothing was connected, and the collection check never reaches its own try block for a connect failure, so it also lets them through. That matches today's behaviour, and I am deliberately not widening the catch. When connect returns false instead of throwing, the manager is disposed and null is returned. That path never showed a message, so it stays the same.

The comment above the MessageBox call needs rewording, since the check paths no longer block on it. I will say that the box is modal and that the checks pass false and only log. I will also put a short comment at each of the three call sites saying why the connection is quiet and what a null result means there.

A test should pin down two things. With a connection manager that throws UnauthorizedAccessException, isDashCapableSystem should return false without showing a dialog and should log the authenticate message. Calling the public Connect against the same failing server should still show the box and return null.

@@ -99,7 +99,9 @@
                 return false;
             }
 
-            WqlConnectionManager mg = Connect(siteServer);
+            // Connect quietly: a failure is only logged, and the null result below is treated
+            // as not capable instead of interrupting the user with a message box.
+            WqlConnectionManager mg = Connect(siteServer, false);
             if (mg != null)
             {
                 string q = "select DASHCapable from SMS_R_DASHSystems_2_0_0 where SystemID = " + systemId;
@@ -165,7 +167,8 @@
                 return;
             }
 
-            WqlConnectionManager mg = Connect(siteServer);
+            // Connect quietly: a failure is only logged, and the read is retried on the next check.
+            WqlConnectionManager mg = Connect(siteServer, false);
             if (mg != null)
             {
                 string q = "select DASHCapableCheck from " + settingsClass;
@@ -269,7 +272,8 @@
                 }
             }
 
-            WqlConnectionManager mg = Connect(siteServer);
+            // Connect quietly: a failure is only logged and the collection is treated as not capable.
+            WqlConnectionManager mg = Connect(siteServer, false);
             if (mg != null)
             {
                 // Joins the collection's member class to the DASH systems class on ResourceId =
@@ -362,6 +366,18 @@
         /// <returns></returns>
         public static WqlConnectionManager Connect(string serverName)
         {
+            return Connect(serverName, true);
+        }
+
+        /// <summary>
+        /// Connect to the ConfigMgr server, choosing whether a failure is also shown to the user.
+        /// </summary>
+        /// <param name="serverName">Site server to connect to.</param>
+        /// <param name="showErrors">True to show a modal message box when connecting fails;
+        /// false to only log the failure.</param>
+        /// <returns>The open connection, or null when connecting failed.</returns>
+        private static WqlConnectionManager Connect(string serverName, bool showErrors)
+        {
             WqlConnectionManager connection = null;
             try
             {
@@ -390,9 +406,12 @@
                 utils.LogMessage(MessageType.Error, errMsg);
                 utils.LogMessage(MessageType.Error, ex.Message);
                 utils.LogMessage(MessageType.Error, ex.StackTrace);
-                // MessageBox.Show is modal, so the check does not return until the user closes the
-                // box.
-                MessageBox.Show(errMsg + ex.Message);
+                // MessageBox.Show is modal, so the caller does not continue until the user closes
+                // the box. The DASH checks pass showErrors as false and only log.
+                if (showErrors)
+                {
+                    MessageBox.Show(errMsg + ex.Message);
+                }
                 return null;
             }
             catch (UnauthorizedAccessException ex)
@@ -403,7 +422,10 @@
                 utils.LogMessage(MessageType.Error, errMsg);
                 utils.LogMessage(MessageType.Error, ex.Message);
                 utils.LogMessage(MessageType.Error, ex.StackTrace);
-                MessageBox.Show(errMsg + ex.Message);
+                if (showErrors)
+                {
+                    MessageBox.Show(errMsg + ex.Message);
+                }
                 return null;
             }
         }
